The round timer on the HUD looks the same from the first second to the last. The remaining time is only a small number changing, so a player in the middle of a fight gets no cue that the round is about to finish. Make the timer call attention to itself in the closing stretch: a warning colour, plus a short pulse of the text on each new second, stopping at 0:00, which keeps the colour. Designers should be able to tune it in the inspector or switch it off. By default it covers the last thirty seconds in red. The time format must stay as it is.

The timer code rounds the remaining time to whole seconds, splits it into minutes and seconds, and writes the result into `_roundTime.text`. That text is the only part of the label it touches. Nothing about the label depends on how much time is left, so "2:05" and "0:05" are drawn with the same colour and the same size. A player has to read the number and judge it, which is exactly what they have no attention for near the end of a round.

The need is therefore a presentation one, and it belongs next to the line that writes the text, because the rounded value is already there. I want the warning to be driven by that same rounded `timeLeft` and not by a second reading of the counter. That way the colour and the digits can never disagree about which second it is.

Two signals seem right. A colour change is steady and can be seen whenever the player glances up, while a pulse on each new second catches the eye without a glance. I considered one endlessly looping scale sequence started at the threshold, but a loop runs on its own clock and would drift from the digits. Starting one short pulse whenever the shown second changes keeps the beat tied to what the label says.

This text is written again on every call, so the warning needs to know when the second has really moved on. I keep the last handled value in a nullable `_lastShownTime` and return early when it is equal. Nullable matters for the first call: any real integer used as a starting marker could in principle coincide with a rounded time, while an empty value never equals one. Without this check the pulse would be restarted on each call and would never visibly grow.

Take 125.4 seconds left. Today it rounds to 125 and shows "2:05"; with the new code it shows the same text, 125 is above the default threshold of 30, and the colour is the normal one with no pulse. Now take 29.6 seconds. Today it rounds to 30 and shows "0:30" looking like any other time. With the new code the text is still "0:30", but 30 is at the threshold, so the label takes the warning colour and pulses once. At 30.6 the label reads "0:31" and stays normal, so the boundary follows the visible digits and not the fraction.

The lower end needs a decision too. When the rounded time is 0 the label reads "0:00", and I keep the warning colour there, since dropping back to normal at the very last moment would look like a fault. I do not pulse at zero or below, because there is no further second to count. If a remaining time were ever negative, the same rule would hold: coloured, but still.

The warning is recomputed from the value on every change of second instead of being latched once. If the remaining time jumps upward, say from 12 to 90, the next call restores the normal colour by itself. This also covers a client that might briefly read 0 before the real time arrives; whether that can happen depends on how the counter is synchronised, which I still have to check. The worst outcome would be a momentary red "0:00", and that is one reason I am leaving a warning sound out of this.

The normal look should come from the scene and not from constants. The label may well have a designer's colour, and its transform may not be at scale 1, so I record both in `Awake`, before the timer code can alter them. The pulse multiplies the recorded scale: with a scale of 1 and the default factor of 1.2 it grows to 1.2 and returns to 1, and with a scale of 0.8 it grows to 0.96 and returns to 0.8. Each new pulse first kills the previous one and puts the recorded scale back, so a clock that jumps cannot leave the text stuck at a larger size.

The settings sit beside the timer's own reference in the inspector. The pulse duration is the length of the whole grow-and-shrink movement and is capped at 0.9 seconds, so at normal time scale it finishes before the next second arrives. A threshold of 0 disables the feature entirely, which I test explicitly, since otherwise a rounded time of 0 would still match it. The initial values of 30 seconds, red, 1.2 and 0.4 should apply to existing scenes without anyone opening them, because Unity keeps field initialisers for data that was never saved.

The running sequence also needs an ending. When the round ends the HUD object is deactivated, and deactivation does not stop a tween, so `OnRoundEnd` stops the pulse and restores the scale first. In `OnDestroy` I only kill the sequence: the label may already be gone by then, and reading its transform could throw. Killing it matters there because a scene can be unloaded in the middle of a pulse, and the tween would otherwise go on driving a destroyed transform.

For other code this should be invisible. Callers fetch the command icons and bot icons from the HUD and ask it to play the shop and bot-buy sounds, and none of that involves the timer label. All the new members are private, and the format string for the text is untouched. I also adjust the opening description, since it should mention the warning and the fact that `Awake` now remembers the label's look.

A play mode test should feed times through the counter and look at the label. At 31 the colour should be the recorded one, at 30 the warning one, and at 0 still the warning one with the scale at rest. Repeated calls within one second should start a single pulse, a jump from 12 to 90 should bring the normal colour back, and a threshold of 0 should never warn. Ending the round in the middle of a pulse should leave the label at its recorded scale.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game HUD for the local player: stat texts, flag and team-points widgets, round
- * timer, dash cooldown, building-shop icon pulse and UI sounds. Awake finds the scene objects.
+ * timer with its closing-seconds warning, dash cooldown, building-shop icon pulse and UI sounds.
+ * Awake finds the scene objects and remembers the timer's normal look.
  * Start reads the local player state and its components, shows current values, builds the flag and
  * points widgets and only then subscribes to events, so the local player state must exist by
  * Start. Handlers update widgets by index. The round end unsubscribes all handlers and deactivates
@@ -53,6 +54,13 @@
         [SerializeField] private MiniMapController _miniMap;
         [Header("Round time")]
         [SerializeField] private TMP_Text _roundTime;
+        [Tooltip("Seconds left at which the timer starts warning. 0 turns the warning off.")]
+        [Range(0, 120)][SerializeField] private int _roundTimeWarningSeconds = 30;
+        [SerializeField] private Color _roundTimeWarningColor = Color.red;
+        [Tooltip("How many times its normal size the timer grows to on each pulse.")]
+        [Range(1, 3)][SerializeField] private float _roundTimePulseScale = 1.2f;
+        [Tooltip("Length of one whole pulse, growing and shrinking together.")]
+        [Range(0.1f, 0.9f)][SerializeField] private float _roundTimePulseDuration = 0.4f;
         [Header("Win and lose screens: ")]
         [SerializeField] private GameObject _winScreen;
         [SerializeField] private GameObject _loseScreen;
@@ -82,6 +90,13 @@
         private Sequence _buildingShopScaleSequence;
         private int _minutesLeft;
         private int _secondsLeft;
+        /// <summary>
+        /// The whole seconds the warning was last updated for; empty until the first update.
+        /// </summary>
+        private int? _lastShownTime;
+        private Color _roundTimeBaseColor;
+        private Vector3 _roundTimeBaseScale;
+        private Sequence _roundTimePulseSequence;
         /// <summary>
         /// Starts true through the field itself, so the setter's cursor and control side effects do
         /// not run at startup.
@@ -161,6 +176,9 @@
             _flagsOnScene = FindObjectsOfType<Flag>().OrderBy(x => x.PointIndex).ToArray();
             _pointsCounter = FindObjectOfType<GamePointsCounter>();
             _points = new Dictionary<int, int>();
+            // The warning returns the timer to the look it has in the scene.
+            _roundTimeBaseColor = _roundTime.color;
+            _roundTimeBaseScale = _roundTime.transform.localScale;
         }
 
         private void Start()
@@ -187,6 +205,8 @@
 
         private void OnDestroy()
         {
+            // The timer text may already be destroyed here, so its scale is not restored.
+            _roundTimePulseSequence?.Kill();
             UnsubscribeEvents();
         }
 
@@ -384,12 +404,56 @@
                 _minutesLeft = timeLeft / 60;
                 _secondsLeft = timeLeft % 60;
                 _roundTime.text = $"{_minutesLeft}:{_secondsLeft:00}";
-            }
+                UpdateRoundTimeWarning(timeLeft);
+            }
+        }
+
+        /// <summary>
+        /// Colours the timer and pulses it once per shown second while the time left is within
+        /// the warning threshold. At 0:00 the colour stays but the pulse stops.
+        /// </summary>
+        private void UpdateRoundTimeWarning(int timeLeft)
+        {
+            // Called every frame, but only a new shown second may start a pulse.
+            if (timeLeft == _lastShownTime)
+            {
+                return;
+            }
+
+            _lastShownTime = timeLeft;
+
+            // Decided anew each second, so the warning also ends if the time left goes back up.
+            bool isWarning = _roundTimeWarningSeconds > 0 && timeLeft <= _roundTimeWarningSeconds;
+            _roundTime.color = isWarning ? _roundTimeWarningColor : _roundTimeBaseColor;
+
+            if (isWarning && timeLeft > 0)
+            {
+                PulseRoundTime();
+            }
+        }
+
+        private void PulseRoundTime()
+        {
+            StopRoundTimePulse();
+
+            float halfDuration = _roundTimePulseDuration / 2f;
+            _roundTimePulseSequence = DOTween.Sequence();
+            _roundTimePulseSequence.Append(_roundTime.transform.DOScale(_roundTimeBaseScale * _roundTimePulseScale, halfDuration))
+                                   .Append(_roundTime.transform.DOScale(_roundTimeBaseScale, halfDuration));
+        }
+
+        private void StopRoundTimePulse()
+        {
+            _roundTimePulseSequence?.Kill();
+            _roundTimePulseSequence = null;
+            _roundTime.transform.localScale = _roundTimeBaseScale;
         }
 
         private void OnRoundEnd(int teamId)
         {
             UnsubscribeEvents();
+            // Deactivating the object does not stop a running tween.
+            StopRoundTimePulse();
             // Deactivating this object also stops Update, so the timer and dash icon stop
             // refreshing.
             gameObject.SetActive(false);
